The remote printer panel can stop refreshing for good, even when AutoRefresh is on and a printer proxy is assigned. Turning AutoRefresh off and back on within one polling pass, turning it on right after a RefreshText call, or losing the window handle while idle can all leave the panel frozen. RefreshText called twice in a row also starts two background pollers at once. Start and stop requests should always leave exactly one poller running when automatic refresh is wanted, and none when it is not. No request should be dropped silently.

The worker's life is tracked by a three-state field. StartWatchingPanel sets it to Watching and queues the loop. StopWatchingPanel sets it to Cancelled. The UI-side half of each pass resets it to Idle once it sees Cancelled or _singlePanelUpdate. StartOrStopWatchingPanel starts a worker only from Idle. Its own comment admits the problem: while a stop is pending, a start request does nothing. Nothing retries the request later, so it is lost. Take the default RefreshRate of 250. Setting AutoRefresh to false and then true inside one pass gives Cancelled first. The second call sees Cancelled, not Idle, and returns. At the next sync the worker cancels, goes to Idle and exits, so the panel stays frozen while AutoRefresh reads true.

A second path leads to the same result. RefreshText sets _singlePanelUpdate and starts a worker, which puts the state at Watching. If AutoRefresh is switched on before that pass ends, StartOrStopWatchingPanel sees Watching and does nothing. The single-pass flag is still set, so the worker stops after one read. The program's applet switches between AutoRefresh false, RefreshText and AutoRefresh true, so this sequence is realistic.

RefreshText has the opposite fault. It calls StartWatchingPanel without looking at the state, so two quick calls queue two loops. Each loop reads the proxy, syncs, cancels and raises the stop path. Each new read also creates a fresh PrinterInfo. With the new rule only the first call starts a worker, and the second sees Watching and just keeps the flag set.

The last hole is in StopWatchingPanel itself. HandleDestroyed calls it with no state check. If the panel is Idle at that moment, it becomes Cancelled with no worker left to reset it. Every later start request is then refused. Once I let Cancelled turn back into Watching, this same state would also claim a live worker that does not exist. So StopWatchingPanel will only move Watching to Cancelled. The existing call sites in StartOrStopWatchingPanel and RestartWatchingPanel already check for Watching, so they behave as before.

The fix lives in the start path. When automatic watching is wanted, _singlePanelUpdate is always cleared. From Idle a new worker starts as before. From Cancelled, the running worker has not yet seen the cancel, so the request withdraws the stop by setting Watching again. From Watching, clearing the flag is enough to turn a pending single pass into continuous polling. I prefer reusing the live worker to waiting for it to exit and then starting another. Waiting would need the restart hook in OnPanelUpdatingStopped. That hook starts a worker without checking AutoRefresh, Enabled or the proxy, and it is tied to _restartWorkerThread.

That flag needs care. If a restart is pending, the state is Cancelled for a reason, so a start request leaves it alone and the restart brings up the new worker. A stop request, in turn, now clears _restartWorkerThread. Without that, OnPanelUpdatingStopped would start polling again right after the user switched it off.

RefreshText keeps its flag assignment but starts a worker only from Idle. If a stop is pending, the worker's final pass still calls SetPanelText before it exits, so a refresh still appears. That text may have been read just before the call rather than after it. I accept this rather than run two workers. The comments in StartOrStopWatchingPanel and RefreshText describe the old rules, so both are rewritten.

Tests should pin down several cases. Toggling AutoRefresh off and on inside one pass must keep PanelUpdated firing on later passes. RefreshText followed at once by AutoRefresh set to true must keep polling. Two RefreshText calls must lead to a single proxy read. After HandleDestroyed on an idle panel, setting AutoRefresh must still start polling.

@@ -372,16 +372,22 @@
 		{
 			if(AutoRefresh && this.Enabled && _printerProxy != null)
 			{
-				// Starts only from Idle. While a stop is pending (Cancelled), a start request here
-				// does nothing.
+				// Automatic watching takes over any pending single RefreshText pass.
+				_singlePanelUpdate = false;
 				if(_panelPollStatus == PanelPollState.Idle)
+					StartWatchingPanel();
+				else if(_panelPollStatus == PanelPollState.Cancelled && _restartWorkerThread == false)
 				{
-					_singlePanelUpdate = false;
-					StartWatchingPanel();
+					// A stop was requested but the worker has not seen it yet. Withdraw the
+					// stop so the running worker carries on, instead of losing this request.
+					// A pending restart is left alone; it starts the new worker itself.
+					_panelPollStatus = PanelPollState.Watching;
 				}
 			}
 			else
 			{
+				// A stop also drops any pending restart, so polling does not come back on its own.
+				_restartWorkerThread = false;
 				if(_panelPollStatus == PanelPollState.Watching)
 					StopWatchingPanel();
 			}
@@ -432,10 +438,12 @@
 		{
 			if(AutoRefresh == false)
 			{
-				// The worker started here cancels itself after one pass. The flag is cleared again
-				// the next time automatic watching starts.
+				// The worker cancels itself after one pass. A worker that is already running (an
+				// earlier RefreshText or a pending stop) makes that pass, so a new one is started
+				// only from Idle. The flag is cleared again the next time automatic watching starts.
 				_singlePanelUpdate = true;
-				StartWatchingPanel();
+				if(_panelPollStatus == PanelPollState.Idle)
+					StartWatchingPanel();
 			}
 		}
 		#endregion
@@ -585,7 +593,10 @@
 
 		private void StopWatchingPanel()
 		{
-			_panelPollStatus = PanelPollState.Cancelled;
+			// Only a running worker can be cancelled. Marking an idle panel Cancelled would leave
+			// no worker to reset it to Idle, and every later start request would be refused.
+			if(_panelPollStatus == PanelPollState.Watching)
+				_panelPollStatus = PanelPollState.Cancelled;
 		}
 
 
